In the eight-column header layout the last header cell never gets styled. Its text is filled in and it gets thick top and bottom edges and a double-thick right edge. But no report type gives it a font, a text colour or a background. For report types 1, 2 and 4, which colour every other cell up to the seventh, the eighth label therefore looks out of place beside its bold, coloured neighbours.

For those three types, the eighth header cell should match the rest of the row in font and colour and keep its heavy outer borders. Seven-column headers and report types 3, 5 and 6 should look exactly as they do now.

Today `create_gridhead` writes `statqueuestring7` into cell 7 only when `repcolumns == 8`. In that same case the column-count section gives cell 7 thick top and bottom edges, a thin left edge, a double-thick right edge and a centred top-aligned string format. After that, the per-type blocks run. The block for types 1 and 2 and the block for type 4 set font, text pen, text brush and background on cells 0 through 6. Neither of them ever touches cell 7. So in an eight-column type 1, 2 or 4 report, the last header label probably renders in whatever style the grid has by default. It is not the bold Calibri 10 that its neighbours use, and it sits on no fill, while cell 6 next to it is lavender with black text.

I want those three report types to style cell 7 the way the row already implies. Cell 6 is lavender with black text in both blocks. The report type 6 branch already shows how the file handles a cell that follows a lavender one: the optional fourth cell gets `lighterlavenderbrush`, `BlackPen`, `PdfBrushes.Black` and the same bold font. I reuse that pattern, so cell 7 reads as the tail of the lavender group but stays visually distinct. The brush and pen are already created at the top of the method, so nothing new has to be built.

I keep the styling inside each per-type block instead of writing one shared step after all the blocks. The file keeps all colour decisions per report type, and each block creates its own `bfont`. A shared step would need its own font and a guard listing the types. It would also claim a colour for types 3 and 5, whose blocks stop at cells 5 and 2. Those look like layouts built for six and three columns, and I have no basis to pick a colour for them. For the same reason I leave types 3 and 5 unchanged. Type 6 returns before any of this code runs.

The new styling sets only `Font`, `TextPen`, `TextBrush` and `BackgroundBrush`. It deliberately leaves `Borders` alone. The per-type blocks run after the column-count section, so any border written there would overwrite the thick and double-thick edges. Those edges are the point of the eight-column layout. The comment on the border setup gets a sentence saying where cell 7's colours come from and that its borders survive. The comment that introduces the per-type blocks gets a sentence naming which types colour cell 7.

The guard has to be exactly `repcolumns == 8`, the same condition under which cell 7 is filled and bordered. With seven columns the grid probably has only seven columns. Touching `Cells[7]` would throw there, and the catch would log the error and swallow it. That would add a logged error to every such header, which is worse than today. With exactly eight columns the cell exists, because the value was already written to it a few steps earlier.

Take `repcolumns = 8, reporttype = 1`. Now cell 7 carries `statqueuestring7` with its `<br>` tags turned into newlines and a centred top string format. It has thick top and bottom edges, a thin left edge and a double-thick right edge, but no font, brush or background. Afterwards it also gets Calibri 10 bold, black text and an RGB (239, 237, 243) background, and the same four borders.

Take `repcolumns = 7, reporttype = 4`. Now cell 6 ends the row, lavender with a dark gray left edge and lavender elsewhere. Afterwards it is identical, because the new step is skipped. `repcolumns = 8, reporttype = 3` is also unchanged: cell 7 keeps its borders and stays unstyled, as before.

A test can invoke the method through reflection, as the existing report tests do. It needs a `PdfGrid` with eight columns, a `STATQUEUE` whose eight strings are non-null, `repcolumns = 8` and `reporttype = 1`. It should check that the new row's `Cells[7].Style.BackgroundBrush` is a solid brush of (239, 237, 243) and that the font size is 10. It should also check that `Borders.Right` and `Borders.Top` are still the double-thick and thick pens that were passed in. Further cases should cover the same checks for type 4 and that type 3 leaves the cell 7 background unset. A seven-column grid with `repcolumns = 7` and type 1 should still get a fully styled cell 6 and no logged error.

@@ -147,7 +147,8 @@
                         gridrow5.Cells[6].StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Top);
                         // In the eight-column layout, cell 7 gets thick top and bottom edges and a
                         // double-thick right edge. The thin left edge and the thin edges on cell 6
-                        // separate it from its neighbour.
+                        // separate it from its neighbour. Its font and fill are set per report type
+                        // further down, and those blocks leave these cell 7 borders alone.
                         if (repcolumns == 8)
                         {
                             gridrow5.Cells[6].Style.Borders.Left = thinborder;
@@ -174,7 +175,8 @@
                 }
                 // The per-type blocks run after the column-count borders, so any border set in
                 // both places ends up with the per-type value. For example, types 1 and 2 replace
-                // the thin edges set on cell 6 in the eight-column layout with lavender.
+                // the thin edges set on cell 6 in the eight-column layout with lavender. Types 1, 2
+                // and 4 also colour cell 7 in the eight-column layout; types 3 and 5 leave it as is.
                 if (reporttype == 1 || reporttype == 2)
                 {
                     PdfTrueTypeFont bfont = new PdfTrueTypeFont(new System.Drawing.Font("Calibri", 10, FontStyle.Bold));
@@ -215,6 +217,15 @@
                     gridrow5.Cells[4].Style.Borders.All = ggreenpen;
                     gridrow5.Cells[5].Style.Borders.All = yellowpen;
                     gridrow5.Cells[6].Style.Borders.All = lavenderpen;
+                    // In the eight-column layout the last cell follows the lavender cell 6 with a
+                    // lighter lavender fill and black text. Its borders were set above and are kept.
+                    if (repcolumns == 8)
+                    {
+                        gridrow5.Cells[7].Style.Font = bfont;
+                        gridrow5.Cells[7].Style.TextPen = BlackPen;
+                        gridrow5.Cells[7].Style.TextBrush = PdfBrushes.Black;
+                        gridrow5.Cells[7].Style.BackgroundBrush = lighterlavenderbrush;
+                    }
                 }
                 if (reporttype == 3)
                 {
@@ -306,6 +317,15 @@
                     gridrow5.Cells[6].Style.Borders.Top = lavenderpen;
                     gridrow5.Cells[6].Style.Borders.Bottom = lavenderpen;
                     gridrow5.Cells[6].Style.Borders.Right = lavenderpen;
+                    // In the eight-column layout the last cell follows the lavender cell 6 with a
+                    // lighter lavender fill and black text. Its borders were set above and are kept.
+                    if (repcolumns == 8)
+                    {
+                        gridrow5.Cells[7].Style.Font = bfont;
+                        gridrow5.Cells[7].Style.TextPen = BlackPen;
+                        gridrow5.Cells[7].Style.TextBrush = PdfBrushes.Black;
+                        gridrow5.Cells[7].Style.BackgroundBrush = lighterlavenderbrush;
+                    }
                 }
                 if (reporttype == 5)
                 {
